When early abort is enabled, the power sweep stops at the first level that passes both limits, so the distortion limit is located only to within one whole step of output level. With a 2 dB step that is a wide span of load power, right where the curve matters most. After an abort, the sweep should home in on the crossing to about a tenth of a dB, and the plot should show those extra points in level order. A repeated run must also plot only its own results, not leftovers from an earlier one.

The sweep walks the planned levels in order, and once a point has its distortion and load power it compares them with AbortMinPower and AbortMaxThdDb. When both are exceeded it breaks out of the loop. That saves the device under test from being driven further, but it also fixes how much is learned about the limit: it lies somewhere between the last point that was fine and the one that triggered the break.

That gap is never small, because the step is rounded to a whole number before the levels are generated. The example in Configure has 2.4 becoming 2 and a sweep from -10 to 0 giving -10, -8, -6, -4, -2 and 0. Two dB is a power ratio of about 1.58, so the output power at the limit can be uncertain by more than half. Asking the user for a finer step does not help much, since the rounding rules out anything below a whole unit, and it would also spend time on the low part of the curve.

The better place to spend measurements is the gap itself. At the moment of the abort I have one level within the limits and one beyond them, which is what a bisection needs. I measure the middle level, decide which side it belongs to with the same test that caused the abort, and repeat until the gap is no wider than 0.1 dB. That is about 2.3 percent in power, which seems a sensible target for a plot like this.

Take the -10 to 0 sweep and suppose the limits are really crossed at an output of -3.3. Today the measured levels are -10, -8, -6, -4 and -2, and the curve is a straight line from -4 to -2. With the search, -3 is over, -3.5 is within, -3.25 is over, -3.375 is within and -3.3125 is within. The gap is then 0.0625 dB and the search stops after five extra points, leaving the crossing between -3.3125 and -3.25.

Those points have to end up in the right order, because Graph feeds them to the trace one after another and the line would otherwise zigzag. I keep an insertion index that starts at the position of the aborting point. Each new point goes in at that index, and the index moves up by one only when the point is within the limits. For the example the tail of the list becomes -4, -3.5, -3.375, -3.3125, -3.25, -3, -2, with no sorting needed.

I don't want to insert them into testPoints. That list is the plan built when the dialog is accepted, and a second Run without a new Configure would then walk the extra levels as if they had been requested, growing the sweep each time. So the results go into their own list, measuredPoints, and testPoints stays as the planned levels.

The separate list also closes a gap in the present code. Graph takes points while their distortion is not null, relying on levels after an abort never having been measured. That holds for the first run only. If one run reaches 0 and a repeat aborts at -4, the points at -2 and 0 still carry results from the first run, and Graph draws them after the new ones. With measuredPoints emptied before each sweep and filled only after a point has been measured, that mixture cannot happen, and the null test has nothing left to do.

To measure a point from two places I need the measuring steps apart from the loop. I turn the loop body into a local function inside Run, so it still uses the token, the status callback and the offset directly. A private method would need offset, callback and token passed in for no gain. The cancellation check and the status message stay at its start, in the order they have now, so a cancel between search points works just as it does between planned ones.

The limit comparison becomes a small method of its own, because the loop and the search must agree on it exactly. It keeps the strict greater-than on both values, and it keeps substituting double.MinValue for the right channel when PlotRight is off. With EnableEarlyAbort off it returns false, so the loop runs to the end and the search is never entered.

There are two awkward starting situations. If the very first point is over the limits there is no lower level to bracket with, so the search returns at once and the result is the single point measured today. The other is a gap that halving cannot close, for instance if a linear unit with a zero start level gives negative infinity in dB, as it probably does. The midpoint would then never move, so I cap the search at eight points. That is still enough to bring a gap of 25.6 dB down to 0.1 dB.

I considered interpolating the crossing between the two neighbouring points instead, which would cost no measurements. But distortion near clipping tends to rise abruptly, so a straight line across one or two dB would give a precise-looking number with little behind it. Measuring there is slower but honest, and the aborting point remains on the plot as it does now.

Existing callers should notice little. A test in the solution configures the plugin, runs it with a null callback under a 60 second wait and then graphs it. The null-conditional call to the callback stays, and when no abort occurs the planned points are measured and plotted as before. When an abort does occur, up to eight more points are measured, so I should check that such a run still fits comfortably in that wait.

The new list is created in Configure alongside the plan, so accepting new settings discards old results, while cancelling leaves both untouched. It is deliberately unset before that, matching how testPoints behaves today. Planned points keep their "Point {0} of {1}" text, and search points get their own wording, because counting them against the planned total would be misleading.

A test should pin the search with a simulated device whose distortion jumps at a known output level: the final bracket is no wider than 0.1 dB, the levels ascend, and at most eight extra points appear. It should also cover an abort on the first point, early abort switched off, and two runs in a row where the second aborts earlier, checking that only the second run's points are plotted.

@@ -3,7 +3,9 @@
  * power. Configure loads the saved parameters, shows an edit dialog and, on OK, saves them and
  * builds the list of output levels. Run walks that list, so it needs Configure first; at each
  * level it drives the analyzer and stores the distortion and the computed load power into the
- * point. Graph then reads the same list, up to any early abort.
+ * point. When the early-abort limits are exceeded, Run stops the sweep and measures extra points
+ * in the last step to narrow down where that happens. Graph reads the points measured by the
+ * latest run, in order of output level.
  */
 using RalleTra.TestPlugins.PlotLib;
 using System;
@@ -23,6 +25,18 @@
         private Settings settings;
         private List<TestPoint> testPoints;
 
+        // Points measured by the latest run, in ascending order of output level. They are kept
+        // apart from testPoints, so the extra points of a limit search never become part of the
+        // planned sweep.
+        private List<TestPoint> measuredPoints;
+
+        // The limit search halves the gap between the last level within the limits and the first
+        // level beyond them until it is no wider than this.
+        private const double LimitSearchResolutionDb = 0.1;
+
+        // Most extra points one search may take, so it also ends when the gap does not shrink.
+        private const int LimitSearchMaxPoints = 8;
+
         public PwrThdVersusPower()
         {
             settings = new Settings();
@@ -107,8 +121,9 @@
                 }
 
                 // The points are rebuilt only when the dialog is accepted; on cancel, any earlier
-                // list is left as it was.
+                // list and its results are left as they were.
                 testPoints = new List<TestPoint>();
+                measuredPoints = new List<TestPoint>();
 
                 // The step is rounded to a whole number before the loop. For example, 2.4 becomes
                 // 2, and a sweep from -10 to 0 then gives -10, -8, -6, -4, -2 and 0. The stop
@@ -153,20 +168,23 @@
                 offset = measuredLevel.Left - testPoints[0].OutputLevelDbv;
             }
 
-            for (int curTestPoint = 0;
-                curTestPoint < testPoints.Count;
-                ++curTestPoint)
+            // Results of an earlier run must not show up behind those of this one.
+            measuredPoints = new List<TestPoint>();
+
+            // Drives the analyzer at the level of the given point and stores the distortion and the
+            // load power into it. Used for the planned sweep and for the limit search.
+            async Task measurePoint(TestPoint point, string status)
             {
                 ct.ThrowIfCancellationRequested();
 
-                statusUpdateCallback?.Invoke(string.Format("Point {0} of {1}", curTestPoint + 1, testPoints.Count));
-
-                await Analyzer.SetOutput(settings.TestFrequency, testPoints[curTestPoint].OutputLevelDbv, true);
+                statusUpdateCallback?.Invoke(status);
+
+                await Analyzer.SetOutput(settings.TestFrequency, point.OutputLevelDbv, true);
 
                 // This is the expected input level for the point, rounded to whole dB. For
                 // example, output -4 plus adder 6 plus offset 26 gives 28.
                 var requestedLevel = (int)Math.Round(
-                    testPoints[curTestPoint].OutputLevelDbv +
+                    point.OutputLevelDbv +
                     settings.InputLevelAdder +
                     offset);
 
@@ -203,35 +221,32 @@
                 }
 
                 // assessed "post-calculation" level as measured by DUT
-                testPoints[curTestPoint].distortion = harmonicSpectrum;
+                point.distortion = harmonicSpectrum;
 
                 // actual loadpower in watts, left and right channel
-                testPoints[curTestPoint].loadPowerWatts = new Analyzer.MeasurementResult()
+                point.loadPowerWatts = new Analyzer.MeasurementResult()
                 {
                     Left = (Math.Pow(UnitConversion.DbToLinear(freqSpectrum.Left, AmplitudeUnits.Vrms), 2)) / settings.LoadImpedance,
 
                     Right = (Math.Pow(UnitConversion.DbToLinear(freqSpectrum.Right, AmplitudeUnits.Vrms), 2)) / settings.LoadImpedance
                 };
+            }
+
+            for (int curTestPoint = 0;
+                curTestPoint < testPoints.Count;
+                ++curTestPoint)
+            {
+                var point = testPoints[curTestPoint];
+
+                await measurePoint(point, string.Format("Point {0} of {1}", curTestPoint + 1, testPoints.Count));
+                measuredPoints.Add(point);
 
                 // early-bail-out if power and thd exceed the limits specified in the settings
-                // if not explored further, the plot will be "cut off" at that point, not extended to the end of teh test-range
-                if (settings.EnableEarlyAbort)
-                {
-                    // use max(L, R) if PlotRightChannel
-                    var maxPow = Math.Max(testPoints[curTestPoint].loadPowerWatts.Left,
-                        (settings.PlotRight) ? testPoints[curTestPoint].loadPowerWatts.Right : double.MinValue);
-                    // When PlotRight is off, the right channel is replaced by double.MinValue, so
-                    // only the left values decide the abort.
-                    var maxThd = Math.Max(testPoints[curTestPoint].distortion.Left,
-                        (settings.PlotRight) ? testPoints[curTestPoint].distortion.Right : double.MinValue);
-
-                    // The loop stops only when power and distortion both pass their limits. Later
-                    // points keep a null distortion, which Graph uses to cut the plot short.
-                    if ((maxPow > settings.AbortMinPower) &&
-                        (maxThd > settings.AbortMaxThdDb))
-                    {
-                        break;
-                    }
+                // the plot will be "cut off" at that point, not extended to the end of the test-range
+                if (ExceedsAbortLimits(point))
+                {
+                    await SearchAbortLimit(measurePoint);
+                    break;
                 }
             }
 
@@ -240,6 +255,66 @@
             statusUpdateCallback?.Invoke("");
         }
 
+        /// <summary>
+        /// True when early abort is enabled and power and distortion both pass their limits.
+        /// </summary>
+        private bool ExceedsAbortLimits(TestPoint point)
+        {
+            if (!settings.EnableEarlyAbort)
+            {
+                return false;
+            }
+
+            // use max(L, R) if PlotRightChannel
+            // When PlotRight is off, the right channel is replaced by double.MinValue, so only the
+            // left values decide the abort.
+            var maxPow = Math.Max(point.loadPowerWatts.Left,
+                (settings.PlotRight) ? point.loadPowerWatts.Right : double.MinValue);
+            var maxThd = Math.Max(point.distortion.Left,
+                (settings.PlotRight) ? point.distortion.Right : double.MinValue);
+
+            return (maxPow > settings.AbortMinPower) &&
+                (maxThd > settings.AbortMaxThdDb);
+        }
+
+        /// <summary>
+        /// Bisects between the last two measured points, of which only the last one exceeds the
+        /// abort limits, and inserts the extra points in order of output level.
+        /// </summary>
+        private async Task SearchAbortLimit(Func<TestPoint, string, Task> measurePoint)
+        {
+            // Without a point inside the limits there is nothing to search between.
+            if (measuredPoints.Count < 2)
+            {
+                return;
+            }
+
+            // New points always go directly before the lowest point known to exceed the limits.
+            var insertAt = measuredPoints.Count - 1;
+            var lowerLevel = measuredPoints[insertAt - 1].OutputLevelDbv;
+            var upperLevel = measuredPoints[insertAt].OutputLevelDbv;
+
+            for (int searchPoint = 1;
+                searchPoint <= LimitSearchMaxPoints && upperLevel - lowerLevel > LimitSearchResolutionDb;
+                ++searchPoint)
+            {
+                var point = new TestPoint() { OutputLevelDbv = (lowerLevel + upperLevel) / 2 };
+
+                await measurePoint(point, string.Format("Limit search, point {0} of up to {1}", searchPoint, LimitSearchMaxPoints));
+                measuredPoints.Insert(insertAt, point);
+
+                if (ExceedsAbortLimits(point))
+                {
+                    upperLevel = point.OutputLevelDbv;
+                }
+                else
+                {
+                    lowerLevel = point.OutputLevelDbv;
+                    ++insertAt;
+                }
+            }
+        }
+
         public void Graph()
         {
             var existingGraph = DlgGraph.PromptOpenExisting(PlotTypes.LinearVersusLog);
@@ -252,10 +327,10 @@
             var ptLevel = new PointPairList();
             var rptLevel = new PointPairList();
 
-            // TakeWhile stops at the first point with no distortion result, so points never
-            // measured after an early abort are left out. Both channel lists are filled even when
-            // only the left trace is drawn.
-            foreach (TestPoint pt in testPoints.TakeWhile(p => p.distortion != null)) // cut off at an early abort
+            // Only points measured by the latest run are in this list, so levels skipped by an
+            // early abort are left out. Both channel lists are filled even when only the left trace
+            // is drawn.
+            foreach (TestPoint pt in measuredPoints)
             {
                 ptLevel.Add(new PointPair(pt.loadPowerWatts.Left, pt.distortion.Left));
                 rptLevel.Add(new PointPair(pt.loadPowerWatts.Right, pt.distortion.Right));
